Once a bonus is full, progress stays at 1 however much more lightning is gathered, so a bound view cannot tell one ready activation from several. Let views read how many activations the gathered lightning covers, and be notified when that number changes. Existing progress behaviour stays as it is.

The progress getter divides the gathered lightning by the activation cost and caps the result at 1. That suits a fill bar but discards the surplus, which is real: AddLightning keeps adding past the cost, and TryActivate subtracts only one cost at a time. At cost 5, both 7 and 12 lightning report a progress of 1, although the first covers one activation and the second covers two. A successful activation from 12 leaves 7, so progress is notified but still reads 1, and a view has nothing to redraw.

I want a separate read-only availableActivations, computed as the integer division of the count by the cost. Raising the cap on progress would be the shorter route, but its comment promises a value of at most 1 and a fill bar probably relies on that. Exposing the raw lightning count would push the division into each view, which would then need the cost as well. Deriving the number on demand also avoids a second field that could drift from the count.

For notifications, AddLightning compares the number before and after the addition and raises the new property only when it differs. At cost 5, going from 0 to 3 raises progress alone, while going from 3 to 7 raises progress and then availableActivations, which reads 1. In TryActivate a success always takes one whole cost, so no comparison is needed there. Progress is still raised every time, and first. A listener that reacts to every property name without filtering will see the extra event.

Tests should pin 4, 5, 7 and 12 lightning at cost 5 to 0, 1, 1 and 2 activations, and check that activating from 12 gives 1 with progress still at 1. They should also check that a failed activation raises nothing. GameFactory constructs the bonus from its data alone, and that keeps working. Whether views hold the concrete class or only an interface still has to be checked, since an interface would need the member too.

@@ -38,6 +38,13 @@
         /// Capped at 1: 7 lightning against a cost of 5 gives 1.4, which is reported as 1.
         /// </summary>
         public float progress => UnityEngine.Mathf.Min((float)_lightningCount / activationCost, 1);
+
+        /// <summary>
+        /// Number of activations the gathered lightning covers. Unlike progress it is not capped:
+        /// 12 lightning against a cost of 5 gives 2.
+        /// </summary>
+        public int availableActivations => _lightningCount / activationCost;
+
         public AccumulativeBonusType type => _data.type;
 
         private IResource<Component.Manager.ISprite> _iconRes;
@@ -58,9 +65,14 @@
         {
             if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), count, $"{nameof(count)} should be positive");
 
+            int previousActivations = availableActivations;
             _lightningCount += count;
             // Notified even when progress is already capped at 1.
             RaisePropertyChanged(nameof(progress));
+
+            // Notified only when the lightning added changes the number of covered activations.
+            if (availableActivations != previousActivations)
+                RaisePropertyChanged(nameof(availableActivations));
         }
 
         public bool TryActivate()
@@ -71,6 +83,8 @@
             
             _lightningCount -= activationCost;
             RaisePropertyChanged(nameof(progress));
+            // Spending one cost always lowers the number of covered activations by one.
+            RaisePropertyChanged(nameof(availableActivations));
 
             return true;
         }
